When a regulated pump cannot regulate down to the required operating point, its cost says only that it misses, not by how much. A pump just under its bottom curve and one far under it get the same penalty, so the flow-position and mid-range terms decide between them. Levels that cannot reach the soll point are already ranked by their shortfall. Regulated pumps outside their control range should be ranked by closeness too, whether being below the curve is allowed or not. Excluded pumps must stay at or above the exclusion cost, allowed ones clearly below it. Costs inside the control range stay unchanged.

The selection keeps the pump with the lowest cost, so a cost has two jobs. It has to separate usable from unusable candidates, and it has to order candidates that share the same fault. For a level that cannot reach the soll point, the present code does both: it starts from `PumpenAusschlussKosten` and adds 100 times the relative shortfall in flow and in pressure. For a regulated pump outside its control range, it does only the first.

In the regulated branch, a soll flow beyond `XMax` of the bottom curve adds a flat `PumpenAusschlussKosten`. A soll pressure below the bottom curve adds a flat `PumpenUnterAnlagenBetriebspunktKosten` when that is permitted, and the flat exclusion cost otherwise. The size of the miss never enters the sum. What remains to separate two such pumps are the finer terms, and those describe where the soll flow lies within the maximum flow and how far the soll pressure is from a mid-range pressure. Neither of them measures the distance to the bottom curve.

An example shows the effect. Take a soll point of 500 l/h and 300 hPa, with the third rule active and being below the curve allowed. Pump A has a maximum flow of 2000 l/h and a bottom curve pressure of 303 hPa at the soll flow. Pump B has a maximum flow of 1000 l/h and a bottom curve pressure of 600 hPa there. The third rule gives A a cost of 25 and B a cost of 0, because 500 l/h is exactly the middle of B's range. Apart from the small mid-range term, A costs 10000025 and B costs 10000000, so B wins although its curve lies at twice the required pressure.

With the distance included, A is 3 hPa below a curve value of 303 hPa, which is a relative distance of about 0.0099. B is 300 hPa below 600 hPa, which is 0.5. Weighted with 10000, these become about 99 and 5000, so A costs roughly 10000124 and B costs 10005000. The pump that almost fits now wins.

The weight needs some care. If I reused the factor 100 from the shortfall calculation, the distance in the permitted case would compete on equal terms with the third rule, which also ranges up to 100 inside the maximum flow. A would then get about 26 and B 50, which happens to order correctly, but a slightly smaller gap between the curves would flip it back. With 10000, one percentage point of distance is worth as much as the whole third rule, so the finer terms only decide between pumps that miss by nearly the same amount.

The upper end matters as well. `PumpenProduktErmittlungsRegel` treats a best pump whose cost is at least `PumpenAusschlussKosten` as a special case, so a permitted pump must never climb to that value. The relative distance is at most 1 for a soll pressure that is not negative, so the permitted case reaches at most 10010000 before the finer terms. That is far below 1000000000, and the order of magnitude described in the header comment still holds. I make the weight a public constant beside the others, because that is where this class keeps its cost scale.

For the excluded cases I choose differently: they return at once with the exclusion cost plus 100 times the relative distance. This is the scale that the level check already uses, and that check also returns without any finer terms. If I kept adding the finer terms, I would need a larger weight to drown them out, and an excluded regulated pump could then no longer be compared with a level that fails the first check. With one scale, the smallest relative miss wins among all excluded candidates, whatever the reason for the exclusion.

A flow example for that case uses a soll flow of 1000 l/h. One pump has a maximum flow of 2000 l/h and a bottom curve that ends at 500 l/h. The other has a maximum flow of 1100 l/h and a curve that ends at 990 l/h. With the third rule active, today the first gets a third-rule cost of 0 and the second about 67, both on top of the exclusion cost, so the worse match is ahead. Afterwards they cost 1000000050 and 1000000001, and the order is right.

The reference value for the relative distance deserves a decision. The level check divides by the soll value, and there the soll value is the larger of the two. Below the bottom curve the soll pressure is the smaller value, so dividing by it could give an arbitrarily large number, and a soll pressure of zero would give infinity. That would push a permitted pump past the exclusion limit. I therefore always divide by the larger value, which matches the existing calculation and keeps the result between 0 and 1 for values that are not negative.

Because the rule is now the same in four places, I put the division into one small helper and let the level check use it too. The formula there is mathematically the same as before: 800 l/h against a required 1000 l/h still adds 20. The difference is now taken after the conversion to l/h or hPa, so at most a rounding error in the last digits can change.

The control range check itself moves into its own method, which returns 0 when the soll point lies inside the range. `ErmittleKosten` then only has to return a value that reaches the exclusion cost, or add anything smaller to `kosten`. The comparisons stay strict: a soll flow exactly at `XMax` is still inside the range, and a soll pressure exactly on the bottom curve still costs nothing extra. The flow check also still comes first, so the curve is not evaluated at a soll flow beyond its end by this check.

Callers see the same signature and the same existing constants. What they can notice is a different cost, and possibly a different chosen pump, when a regulated pump misses its control range. An excluded pump also loses the finer terms from its cost, so its value beyond 1000000000 now reflects the miss alone. The header comment and the comment at the level check have to say this, since they describe which cases return early and how failing levels are ranked.

Tests should pin down the order rather than only single numbers. Of two permitted pumps below their curves, the closer one must be cheaper even when the third rule favours the other, and both must stay below `PumpenAusschlussKosten`. The same pair with permission withdrawn must cost at least that constant and keep its order, and so must two pumps whose curves end before the soll flow. Finally, points exactly on the curve and exactly at `XMax` must get no control range cost at all.

@@ -4,7 +4,9 @@
  * (1e9) or a regulated pump below its bottom curve (1e7) outweighs the finer terms. Those finer
  * terms cover where the soll flow lies within the maximum flow, how far a fixed-speed operating
  * point deviates, and how far the soll pressure is from a mid-range pressure. A level that cannot
- * reach the soll point returns early.
+ * reach the soll point, or a regulated pump that is excluded because the soll point lies outside
+ * its control range, returns early with the exclusion cost plus its relative shortfall. A regulated
+ * pump that may run below its bottom curve also pays for its distance to that curve.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 
         public const double PumpenUnterAnlagenBetriebspunktKosten = 10000000;
 
+        // Weight of the relative distance to the bottom curve. One percentage point costs 100, as
+        // much as the whole third rule, and the full weight stays far below the exclusion cost.
+        public const double PumpenUnterKennlinieAbstandKosten = 10000;
+
         public const double DrittelRegelDefaultKosten = 100;
 
         public const double EinstellbarerBetriebspunktKosten = 10;
@@ -40,18 +46,19 @@
 
             // Each shortfall adds its relative size times 100. For example, a soll flow of 1000
             // l/h against an 800 l/h maximum adds 20, giving 1000000020, so among failing levels
-            // the smallest shortfall wins.
+            // the smallest shortfall wins. Regulated pumps that are excluded because of their
+            // control range are graded on the same scale, see ErmittleRegelbereichKosten.
             if (eingestellterLevel.GetDruckVerlust(sollbetriebsPunkt.Volumenstrom) < sollbetriebsPunkt.DruckVerlust || volumenstrom < sollbetriebsPunkt.Volumenstrom)
             {
                 var ausschlussKosten = PumpenAusschlussKosten;
                 if (volumenstrom < sollbetriebsPunkt.Volumenstrom)
                 {
-                    ausschlussKosten += DrittelRegelDefaultKosten * (sollbetriebsPunkt.Volumenstrom - volumenstrom).InLtrProH / sollbetriebsPunkt.Volumenstrom.InLtrProH;
+                    ausschlussKosten += DrittelRegelDefaultKosten * BerechneRelativenAbstand(sollbetriebsPunkt.Volumenstrom.InLtrProH, volumenstrom.InLtrProH);
                 }
 
                 if (eingestellterLevel.GetDruckVerlust(sollbetriebsPunkt.Volumenstrom) < sollbetriebsPunkt.DruckVerlust)
                 {
-                    ausschlussKosten += DrittelRegelDefaultKosten * ((sollbetriebsPunkt.DruckVerlust - eingestellterLevel.GetDruckVerlust(sollbetriebsPunkt.Volumenstrom)).InHPa / sollbetriebsPunkt.DruckVerlust.InHPa);
+                    ausschlussKosten += DrittelRegelDefaultKosten * BerechneRelativenAbstand(sollbetriebsPunkt.DruckVerlust.InHPa, eingestellterLevel.GetDruckVerlust(sollbetriebsPunkt.Volumenstrom).InHPa);
                 }
 
                 return ausschlussKosten;
@@ -67,21 +74,15 @@
             if (istGeregeltePumpe)
             {
                 gesetzteBottomCurve = pumpBase.TryCreateBottomCurve(eingestellterLevel);
-                // A soll flow beyond the bottom curve's range adds the exclusion cost. A soll
-                // pressure below the curve adds 1e7 when allowed, otherwise the exclusion cost,
-                // and neither case returns early.
-                if (sollbetriebsPunkt.Volumenstrom.InLtrProH > gesetzteBottomCurve.XMax.InLtrProH)
+                // An excluded pump returns early, so that only its distance to the control range
+                // counts and not the finer terms. An allowed pump keeps the finer terms.
+                var regelbereichKosten = ErmittleRegelbereichKosten(sollbetriebsPunkt, gesetzteBottomCurve, geregeltePumpenUnterhalbKennlinieErlauben);
+                if (regelbereichKosten >= PumpenAusschlussKosten)
                 {
-                    kosten += PumpenAusschlussKosten;
+                    return regelbereichKosten;
                 }
-                else
-                {
-                    var bottomCurveDruck = gesetzteBottomCurve.ErzeugendeFunktion(sollbetriebsPunkt.Volumenstrom);
-                    if (sollbetriebsPunkt.DruckVerlust < bottomCurveDruck)
-                    {
-                        kosten += geregeltePumpenUnterhalbKennlinieErlauben ? PumpenUnterAnlagenBetriebspunktKosten : PumpenAusschlussKosten;
-                    }
-                }
+
+                kosten += regelbereichKosten;
             }
 
             if (!istGeregeltePumpe)
@@ -122,5 +123,37 @@
             var multiplikator = (DrittelRegelDefaultKosten - multiplikation) / DrittelRegelDefaultKosten;
             return drittelRegelKosten * multiplikator;
         }
+
+        private double ErmittleRegelbereichKosten(BetriebsPunkt sollbetriebsPunkt, DatenReihe<Volumenstrom, DruckVerlust> bottomCurve, bool unterhalbKennlinieErlauben)
+        {
+            // A soll flow beyond the end of the bottom curve always excludes the pump. For example,
+            // 1000 l/h against a curve ending at 990 l/h gives 1000000001.
+            var sollVolumenstrom = sollbetriebsPunkt.Volumenstrom;
+            if (sollVolumenstrom.InLtrProH > bottomCurve.XMax.InLtrProH)
+            {
+                return PumpenAusschlussKosten + DrittelRegelDefaultKosten * BerechneRelativenAbstand(sollVolumenstrom.InLtrProH, bottomCurve.XMax.InLtrProH);
+            }
+
+            // A soll pressure below the curve is graded by its distance to the curve. For example,
+            // 300 hPa under a curve value of 600 hPa gives 10005000 when allowed, otherwise
+            // 1000000050.
+            var bottomCurveDruck = bottomCurve.ErzeugendeFunktion(sollVolumenstrom);
+            if (sollbetriebsPunkt.DruckVerlust < bottomCurveDruck)
+            {
+                var abstand = BerechneRelativenAbstand(bottomCurveDruck.InHPa, sollbetriebsPunkt.DruckVerlust.InHPa);
+                return unterhalbKennlinieErlauben
+                    ? PumpenUnterAnlagenBetriebspunktKosten + PumpenUnterKennlinieAbstandKosten * abstand
+                    : PumpenAusschlussKosten + DrittelRegelDefaultKosten * abstand;
+            }
+
+            return 0;
+        }
+
+        private double BerechneRelativenAbstand(double größererWert, double kleinererWert)
+        {
+            // Dividing by the larger value keeps the result between 0 and 1 for values that are
+            // not negative, even if the smaller value is 0.
+            return (größererWert - kleinererWert) / größererWert;
+        }
     }
 }
